The two CLI checks in `AgentAvailability` each spell out the same decision: a ready CLI passes, an installed one that is not ready counts as logged out, and a missing one gives its own error before a generic text. The reasoning behind that order is written beside only one of them, and the unavailable result is built by hand in the local model check too. A later adjustment could easily reach one check and miss the other. That decision should exist once, with its explanation, while every result and message text stays exactly as it is today.

The `_cli` check and the `_codex` check are the same routine under two names. Each fetches its status once, returns null when `Ready` is true, and otherwise chooses a message: the logged-out text if `Installed` is true, else `Error`, else a not-found text. Both then wrap the message in an attempt marked `AgentOneShotFailure.Unavailable`. The local listing check ends with that same construction. Nothing is wrong with the results; the trouble is that one policy is kept in two copies.

The copies have already drifted in one respect. The comment explaining why an installed but unready CLI is treated as logged out, and why the provider's error beats the generic text, stands only in the `_cli` check. Someone reading the `_codex` check has to infer that its order is deliberate. If the policy ever changes, say to show the error for an installed CLI as well, it is easy to change the explained copy and leave the other behind.

I want one private static method, `CheckCliStatus`, that takes the three facts the decision needs and the two texts that differ. The statuses are held in separate types, `ClaudeCliStatus` and `CodexCliStatus`. A common interface would let me pass the status object itself, but it would mean changing types outside this class to tidy up a decision that is private to it. Passing `Ready`, `Installed` and `Error` as plain values keeps the work here. Six parameters is a lot for a small method, so I name the two text arguments at the call sites, since swapping them would compile without complaint.

I also considered passing just a CLI name and building the sentences from it. That does not quite work, because one text says "logged in" and the other says "signed in". Unifying the wording would change what callers receive, and a third parameter for the verb would be odder than passing the sentence. Whole messages also stay searchable in the source. For similar reasons I leave the fetching lines in their own methods: they use different providers, path lookups and fields, and folding them together would need delegates for very little gain.

Some concrete values show that the outcome holds. Take a `_codex` status with `Ready` false, `Installed` false and `Error` null. Today the `??` falls through to "The Codex CLI was not found.", and under the shared rule `error ?? notFound` gives the same text with the same failure kind. With `Installed` true and `Error` set to "timeout", both forms ignore the error and give "The Codex CLI is not signed in." With `Ready` true, both give null.

An empty `Error` deserves a thought. Since `??` only reacts to null, an uninstalled CLI with an empty error yields an empty message today, and it will continue to do so. Treating blank as missing might be nicer, but that is a change of behaviour and does not belong in this work. One small difference is that `Installed` and `Error` are now read even when `Ready` is true, because they are passed as arguments. These are probably plain data properties on a finished status, so reading them should cost nothing, but that is worth a quick check.

The attempt construction goes into a second small helper, `Unavailable`, used by the shared rule and by the local check. The local check keeps its own choice between "No local model server answered." and the text naming the missing model, because that choice depends on a listing and has nothing to do with an installed CLI. The key check is left alone: it reports `NotConfigured`, so a helper tied to `Unavailable` would be the wrong fit. The file's opening comment gains a sentence saying that both CLI statuses follow one rule.

Tests should pin the four outcomes for each CLI: ready, installed but not ready, missing with an error, and missing without one, comparing full message texts so the "logged in" and "signed in" wordings cannot be crossed. The local check needs its two failure texts held to the `Unavailable` kind. The resolver creates this class through `CreateAvailability`, and since the new methods are private and the constructor is untouched, nothing there has to move.

@@ -4,7 +4,7 @@
  * read a CLI status for the configured path, Local looks the model up in the server's listing, and
  * every other provider only needs a non-blank API key. The two CLI statuses and the local listing
  * are fetched on first use and kept for the life of the instance, while the key is read again on
- * every call.
+ * every call. Both CLI statuses are turned into a result by the same rule, in CheckCliStatus.
  */
 namespace Aldania.Agents.Models;
 
@@ -65,35 +65,31 @@
         // only on the first check.
         _cli ??= await cliStatus.GetStatusAsync(await configuration.GetClaudeCliPathAsync(ct), ct);
 
-        if (_cli.Ready)
-        {
-            return null;
-        }
-
-        // An installed CLI that is not ready is reported as logged out. Otherwise the provider's
-        // own error is preferred over the generic not-found text.
-        var message = _cli.Installed
-            ? "The Claude CLI is not logged in."
-            : _cli.Error ?? "The Claude CLI was not found.";
-
-        return new(model, AgentOneShotFailure.Unavailable, message);
+        return CheckCliStatus(
+            model, _cli.Ready, _cli.Installed, _cli.Error,
+            loggedOut: "The Claude CLI is not logged in.",
+            notFound: "The Claude CLI was not found.");
     }
 
     private async Task<AgentModelAttempt?> CheckCodexAsync(AgentModel model, CancellationToken ct)
     {
         _codex ??= await codexStatus.GetStatusAsync(await configuration.GetCodexCliPathAsync(ct), ct);
 
-        if (_codex.Ready)
-        {
-            return null;
-        }
+        return CheckCliStatus(
+            model, _codex.Ready, _codex.Installed, _codex.Error,
+            loggedOut: "The Codex CLI is not signed in.",
+            notFound: "The Codex CLI was not found.");
+    }
 
-        var message = _codex.Installed
-            ? "The Codex CLI is not signed in."
-            : _codex.Error ?? "The Codex CLI was not found.";
-
-        return new(model, AgentOneShotFailure.Unavailable, message);
-    }
+    /// <summary>
+    /// Null when the CLI is ready. An installed CLI that is not ready is reported as logged out.
+    /// Otherwise the provider's own error is preferred over the generic not-found text.
+    /// </summary>
+    private static AgentModelAttempt? CheckCliStatus(
+        AgentModel model, bool ready, bool installed, string? error, string loggedOut, string notFound)
+        => ready
+            ? null
+            : Unavailable(model, installed ? loggedOut : error ?? notFound);
 
     /// <summary>
     /// A null, empty or whitespace-only key counts as missing and gives NotConfigured rather than
@@ -121,6 +117,9 @@
             ? "No local model server answered."
             : $"The local model server does not list {model.Id}.";
 
-        return new(model, AgentOneShotFailure.Unavailable, message);
+        return Unavailable(model, message);
     }
+
+    private static AgentModelAttempt Unavailable(AgentModel model, string message)
+        => new(model, AgentOneShotFailure.Unavailable, message);
 }
